The pick count on a result rank row is always written as a bare run of digits, so a large haul such as 1234567 is hard to read at a glance and takes up a lot of the row. Let each row layout choose how the figure is written: plain as today, with thousands separators, or shortened with a K, M or B suffix. Shortening hides the exact amount, so a player must be able to tap to see the full figure and tap again to go back. A row given to another player starts shortened again. Existing layouts must look the same.

The last step of a row refresh decides what the pick count says. It takes robdollar if that is nonzero, otherwise robcrystal if that is nonzero, otherwise the literal "0", and in the first two cases it calls ToString() with no format. There is no grouping and no upper limit on the length, so the text grows by one character for every digit of the amount.

For small hauls that is fine. With robdollar at 1234567 the label reads "1234567", and the reader has to count digits to tell it from 123456 in a neighbouring row. On a ranking list, comparing amounts between rows is the point of the number, so this is where readability matters most.

I don't want to impose one new look on every layout. The row's images and texts are public fields, most likely filled in from the Unity inspector, so the natural place for the choice is another public field beside them. I give it three values: Full, Grouped and Short. Full is the first value and also the initialiser, so a layout saved before this option exists keeps the plain number it has now.

Formatting the string where the data is prepared would be the other obvious route, but the row receives numbers and picks between two of them itself. Moving the text upstream would split that choice across two places. It would also take away the number the row needs to switch between the short and the exact view, so the formatting stays in the row.

The choice between the two amounts has to stay exactly as it is. I reduce it to a single expression: robdollar when nonzero, otherwise robcrystal. When both are zero this yields 0, which prints as "0" in every style, so the separate branch for the literal is no longer needed. I keep the result in a long field. The two amounts are probably int or long, which both convert implicitly; that type is worth confirming when it compiles.

For the short form I truncate to one decimal instead of rounding. Rounding 999950 to one decimal would give 1000K, which looks wrong beside 1M, and it would also credit a player with more than they picked. Truncation with integer division gives "999.9K". A zero decimal is dropped, so 12000 reads "12K" and not "12.0K". Working in whole tenths also avoids floating point entirely.

Not every number benefits from shortening. A value like 9876 is already short, so I start only at a configurable amount, 10000 by default, and write anything below it with separators. If someone sets that field to 100, a count of 150 would turn into "0.1K", so the effective limit never drops under 1000. Negative amounts pass the present nonzero test and print with their sign, so the short form compares the absolute value and puts the minus sign back.

Two concrete rows show the effect. With robdollar 1234567 the present code writes "1234567"; the new code writes the same under Full, "1,234,567" under Grouped and "1.2M" under Short. With robdollar 0 and robcrystal 12345 the present code writes "12345", and the new code gives "12345", "12,345" and "12.3K" respectively.

Shortening has a cost on a ranking: 12340 and 12310 both read "12.3K", so two rows in a definite order can look tied. That is why the short style needs a way back to the exact figure. I add a public handler, PickCountBtn, that a button in the layout can call. It flips a flag and redraws the label from the stored amount, so no new data has to arrive. While the flag is set, the Short style is written as Grouped. Under the other two styles the handler returns at once, without even the click sound, because there is nothing to reveal.

The flag needs a clear lifetime because rows are pooled. It has to drop when the row moves to another player, and the existing comparison of lastUserId with the incoming id marks that moment. The pick count is written after that block, so the new player's text is already short on the same refresh. A refresh that brings the same player a new amount skips the block, and the exact view the user opened stays open while the number updates.

That comparison alone isn't enough. If a row goes back to the pool and comes out again for the player it last showed, the ids match and the block doesn't run, so an old exact view would carry over into a fresh panel. objEnable already resets the scale for the same kind of reason, so I clear the flag there too. It doesn't redraw at that point; the text follows with the next itemRefresh, which probably comes right after the row is taken from the pool, though that order should be checked.

For the separators I pass the invariant culture explicitly, which needs System.Globalization. Without it, "N0" would follow the device language and could produce dots or spaces, while the short form always uses a dot for its decimal. A player could then see "12.345" in one view and "12.3K" in the other, which reads like two different amounts. The Full style keeps the argument-free ToString() it uses today.

A test should fix the default first: with the style untouched, amounts of 0, 5 and 1234567 read "0", "5" and "1234567", and a nonzero robdollar still wins over robcrystal. For Short, the boundaries matter: 9999 gives "9,999", 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M" and 1000000000 gives "1B". One negative case, -12345 giving "-12.3K", covers the sign.

The toggle deserves its own cases. Under Short with 12345, one call to PickCountBtn shows "12,345" and a second shows "12.3K" again. After one call, a refresh for the same player with 23456 shows "23,456", while a refresh for a different player with 23456 shows "23.4K". Layouts that choose Short still have to connect a button to the handler; without one they simply show the shortened figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,29 @@
     public Image focusImg;
     public Image unfocusImg;
     /// <summary>
+    /// How the pick count is written. Full is the plain number, Grouped adds thousands separators,
+    /// and Short cuts large numbers down to at most one decimal with a K, M or B suffix.
+    /// </summary>
+    public enum PickCountStyle
+    {
+        Full,
+        Grouped,
+        Short
+    }
+    public PickCountStyle pickCountStyle = PickCountStyle.Full;
+    /// <summary>
+    /// Smallest amount the Short style shortens. Values under 1000 act as 1000.
+    /// </summary>
+    public int shortPickCountFrom = 10000;
+    /// <summary>
+    /// The amount the row shows now, kept so that PickCountBtn can redraw it without new data.
+    /// </summary>
+    private long pickAmount;
+    /// <summary>
+    /// True while the user has opened the exact number of a shortened pick count.
+    /// </summary>
+    private bool showExactPickCount;
+    /// <summary>
     /// Id of the user this row last showed. The flag, rank icon, colours, name, pick icon and focus
     /// state reload only when the incoming user differs. The pick count is rewritten on every
     /// refresh.
@@ -42,6 +66,8 @@
         // Resets the scale each time the item is taken from the pool, so the row shows at normal
         // size after reuse.
         this.mTrans.localScale = Vector3.one;
+        // A reused row may get the same user again, which itemRefresh does not treat as a change.
+        this.showExactPickCount = false;
     }
 
     public override void objDisable(Transform poolroot)
@@ -55,6 +81,68 @@
         rankId.color = color;
         userName.color = color;
         pickCount.color = color;
+    }
+
+    /// <summary>
+    /// Switches a shortened pick count between the short and the exact number. The other styles
+    /// already show the exact number, so there it does nothing.
+    /// </summary>
+    public void PickCountBtn()
+    {
+        if (pickCountStyle != PickCountStyle.Short)
+            return;
+        HelperUtils.hlpPlyButtonSound();
+        showExactPickCount = !showExactPickCount;
+        PickCountUpdate();
+    }
+
+    private void PickCountUpdate()
+    {
+        switch (pickCountStyle)
+        {
+            case PickCountStyle.Grouped:
+                pickCount.text = GroupedPickCount(pickAmount);
+                break;
+            case PickCountStyle.Short:
+                pickCount.text = showExactPickCount ? GroupedPickCount(pickAmount) : ShortPickCount(pickAmount);
+                break;
+            default:
+                pickCount.text = pickAmount.ToString();
+                break;
+        }
+    }
+
+    private string GroupedPickCount(long amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Truncates instead of rounding, so the text never claims more than was picked. For example,
+    /// 12345 gives "12.3K" and 999999 gives "999.9K".
+    /// </summary>
+    private string ShortPickCount(long amount)
+    {
+        long size = Math.Abs(amount);
+        if (size < Math.Max(shortPickCountFrom, 1000))
+            return GroupedPickCount(amount);
+        long unit = 1000;
+        string suffix = "K";
+        if (size >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (size >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        long tenths = size / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10).ToString();
+        return (amount < 0 ? "-" : "") + text + suffix;
     }
 
     /// <summary>
@@ -75,6 +163,7 @@
             if (this.lastUserId != data.userInfo.id)
             {
                 this.lastUserId = data.userInfo.id;
+                this.showExactPickCount = false;
                 // Loads finish through callbacks that may run after the images are destroyed.
                 // Unity's null check on the component stops the sprite from being set on a dead
                 // image.
@@ -145,20 +234,10 @@
                 // than the previous one.
                 this.FocusUpdate();
             }
-            // Shows the first nonzero of robdollar and robcrystal, otherwise "0". For example,
-            // robdollar 0 and robcrystal 5 shows "5".
-            if (data.userInfo.robdollar != 0)
-            {
-                this.pickCount.text = data.userInfo.robdollar.ToString();
-            }
-            else if (data.userInfo.robcrystal != 0)
-            {
-                this.pickCount.text = data.userInfo.robcrystal.ToString();
-            }
-            else
-            {
-                this.pickCount.text = "0";
-            }
+            // Shows the first nonzero of robdollar and robcrystal, otherwise 0, written in the
+            // row's pickCountStyle. For example, robdollar 0 and robcrystal 5 shows "5".
+            this.pickAmount = data.userInfo.robdollar != 0 ? data.userInfo.robdollar : data.userInfo.robcrystal;
+            this.PickCountUpdate();
         }
         else
         {
